Redundantly nested parentheses in a script, such as ((a)), produce a group wrapped around a group, so each request for value, type or dimension travels through every pair. Code holding a parsed expression also has no way to learn what a group encloses or how many pairs the author wrote, which any tool that looks at the expression itself needs. Directly nested pairs should act as one group that remembers its pair count and gives access to the enclosed expression. A group whose closing parenthesis is missing should stay empty, as its own documentation promises.

CPLParenthesis is a thin wrapper. It keeps one expression in m_root, and the field's comment says that the value, type and dimension members all delegate to it. That is fine for a single pair. For directly nested pairs, Parse stores whatever the inner parse returns, and nothing checks whether that is itself a group. The result is a chain of wrappers in which every link does nothing but forward.

The second gap is access. m_root is private and has no accessor, so code that receives a CPLParenthesis cannot see past it. Anything that wants to know whether an operand is really a plain value in brackets, or wants to point out superfluous brackets, is stuck at the wrapper. The number of pairs exists only implicitly, as the length of a chain that nobody outside can walk.

The third point surfaces as soon as I think about publishing the enclosed expression. The field comment promises null until Parse succeeds, but Parse assigns m_root before it looks for the closing parenthesis. If the token that follows is missing or is not RPAREN, UNEXPECTED is logged and null is returned, while the object still holds the inner expression. An accessor on top of that would hand out the contents of a group that was never closed, so the state has to be right before it becomes visible.

Take ((a)). Today the inner group ends up with m_root pointing at a, and the outer group takes what the inner parse returns, which is probably that inner CPLParenthesis, so a read goes through two wrappers. With the new code the outer group recognises the nested one, takes its m_root directly and sets its pair count to one plus the nested count, giving 2. EnclosedExpression on the outer group is then a itself.

Take (a with nothing after it. Today m_root is set to the expression for a, the next token is not a closing parenthesis, and Parse returns null from an object that still looks filled. With the new code the inner expression lives in a local variable and the fields are written only once RPAREN has been accepted, so m_root is null and the count is 0. The logged error and the null result are as before.

I clear both fields ahead of the inner parse rather than only on the failure paths. Today a failed inner parse already leaves m_root null, because the null result is assigned to it, and clearing up front keeps that outcome. It also means that a second Parse on the same object cannot leave the previous expression behind when the new one fails. The parser itself creates a fresh CPLParenthesis for each group and returns the result of Parse straight away, so it never meets an object in that state, but code using the new accessors could.

One step of collapsing is enough and no loop is needed. Groups are parsed from the inside out, so by the time an outer group sees a nested one, that one has already taken over whatever it enclosed. For (((a))) the middle group has m_root at a and a count of 2, and the outer one copies a and arrives at 3. That gives an invariant worth stating in the field comment: m_root is never itself a parsed group.

I considered having Parse return the inner expression and drop the wrapper altogether. That would remove even the last forwarding step, but the parser probably relies on a group being an operand in its own right, so that a bracketed sum is not regrouped with the operators around it. It would also lose the pair count. Returning this and collapsing only group inside group keeps the type of the result unchanged.

Collapsing is safe for results because the outer group asks the nested one only for things it forwards. Read permission, for example, is false for an empty group and otherwise m_root.IsReadAllowed, so skipping a parsed link gives the same answer. Only direct nesting may be merged. In ((a)+b) the outer group encloses a sum, the type test does not match, and it stays a group of one pair with the sum as its content.

For code that holds an arbitrary expression I add a static StripParentheses beside the two properties. It returns the enclosed expression for a parsed group and its argument unchanged for anything else, including null and an empty group. Parse uses the same method to decide what to store, so what a group keeps and what an outside reader sees cannot drift apart. One thing still has to be checked: that CPLValueExpression hands back a lone group as such and does not wrap it in a node of its own. If it does wrap it, the groups simply stay separate and results remain correct, but the count stays at 1.

Tests should pin down the counts for (a), ((a)) and (((a))) as 1, 2 and 3, with the same kind of enclosed expression and the same value each time. ((a)+b) should report 1. A group without its closing parenthesis should make Parse return null, log UNEXPECTED, and leave EnclosedExpression null with a count of 0. StripParentheses should return a non-group argument as the same reference.

@@ -1,21 +1,40 @@
 namespace CPLLib
 {
 	/// <summary>
-	/// Zbor parantezati
+	/// Zbor parantezati. Directly nested pairs, as in ((a)), are merged into a single group
+	/// that remembers how many pairs were written.
 	/// </summary>
 	public class CPLParenthesis : CPLExpression
 	{
 		/// <summary>
-		/// Root of the enclosed expression; null until Parse succeeds, and the value, type and
-		/// dimension members all delegate to it.
+		/// Expression inside the innermost pair; null until Parse succeeds. It is never itself a
+		/// parsed group, and the value, type and dimension members all delegate to it.
 		/// </summary>
 		CPLExpression m_root;
+		/// <summary>
+		/// Number of directly nested pairs merged into this group; 0 until Parse succeeds.
+		/// </summary>
+		int m_pairCount;
 		/// <summary>
 		/// Initializeaza un nou zbor
 		/// </summary>
 		/// <param name="script">scriptul proprietar</param>
 		public CPLParenthesis(CPLScript script):base(script)
 		{
+		}
+		/// <summary>
+		/// The expression inside the innermost pair, or null if no group has been parsed
+		/// </summary>
+		public CPLExpression EnclosedExpression
+		{
+			get { return m_root; }
+		}
+		/// <summary>
+		/// The number of directly nested pairs around the enclosed expression
+		/// </summary>
+		public int PairCount
+		{
+			get { return m_pairCount; }
 		}
 		/// <summary>
 		/// Executa
@@ -42,9 +61,13 @@
 		{
 			// The opening parenthesis has already been consumed by the caller, so parsing starts
 			// at the inner expression.
-			m_root = new CPLValueExpression(m_script);
-			m_root = m_root.Parse(tokenizer);
-			if(m_root == null)
+			CPLExpression inner = new CPLValueExpression(m_script);
+			// The group stays empty until its closing parenthesis has been read, so a failed
+			// parse leaves no half-read expression behind.
+			m_root = null;
+			m_pairCount = 0;
+			inner = inner.Parse(tokenizer);
+			if(inner == null)
 				return null;
 			// The inner expression must be followed directly by a closing parenthesis; anything
 			// else is logged as unexpected and the whole group fails.
@@ -54,7 +77,21 @@
 				m_script.LogError(ECPLParserError.UNEXPECTED);
 				return null;
 			}
+			Enclose(inner);
 			return this;
+		}
+		/// <summary>
+		/// Stores the expression of a completed group, merging a directly nested group into it
+		/// </summary>
+		/// <param name="inner">the expression read between the parentheses</param>
+		void Enclose(CPLExpression inner)
+		{
+			// A nested group has already merged its own nested pairs, so one step is enough.
+			m_root = StripParentheses(inner);
+			m_pairCount = 1;
+			CPLParenthesis nested = inner as CPLParenthesis;
+			if(nested != null)
+				m_pairCount += nested.m_pairCount;
 		}
 		/// <summary>
 		/// Construieste
@@ -95,5 +132,17 @@
 				return false;
 			return m_root.IsReadAllowed;
 		}
+		/// <summary>
+		/// Looks through the parentheses around an expression
+		/// </summary>
+		/// <param name="expression">any expression, grouped or not</param>
+		/// <returns>the enclosed expression of a parsed group, otherwise the argument</returns>
+		public static CPLExpression StripParentheses(CPLExpression expression)
+		{
+			CPLParenthesis group = expression as CPLParenthesis;
+			if(group == null || group.m_root == null)
+				return expression;
+			return group.m_root;
+		}
 	}
 }
